Switching guns in a level is slow. The only way to change weapon is to pause, tap a gun in the pause menu and resume. That breaks the flow of play, and it is clumsy on a gamepad. I want keys and gamepad shoulder buttons that step to the previous or next gun during play. They should skip guns the player has not unlocked, wrap around at the ends, and do nothing while paused, while the quit prompt is open or once the level has ended. It should be possible to turn the feature off or rebind it in the inspector.

Right now the only way the level scene changes the player's weapon is through the five GunSelect handlers: GunSelect_BounceGun, GunSelect_Laser, GunSelect_Shotgun, GunSelect_DoubleLaser and GunSelect_Bazooka. Each one moves GunCursor onto its button, writes CurrentGun to PlayerPrefs, sets PlayerControl.CurrentGun and sends ChangeGun to the player. Those handlers are wired to the pause menu buttons, so picking a gun means a pause, a tap and a resume. Update handles Pause, Jump, Button1, Escape/BackXbox and the console Menu key. None of them touches weapons, so nothing in play lets the player cycle guns.

I want to add a quick switch that reuses what already exists instead of building a second way of changing guns. The GunSelect handlers already do the right thing, and ChangeGun is probably what refreshes the HUD icons. The pickup tests show the shotgun icon's renderer turning on after the shotgun button is tapped. If the quick switch calls those same handlers, the saved CurrentGun, PlayerControl.CurrentGun, the cursor and the player message all stay consistent with a menu pick. So I will add a small dispatcher, SelectGun(int), that maps 0 to 4 onto the five handlers in the same numbering the file already uses in SetCurrentGun and GetCurrentGunButton. Other values do nothing.

The other piece is knowing which guns are usable. SetGunButtons already encodes the rule: the bounce gun is always there, and the other four are enabled only when HasWeapon1 to HasWeapon4 equal exactly 1, so a stored 2 counts as locked. I don't want to write that rule a second time. I will pull it into IsGunUnlocked(int gun). It returns true for 0, compares the matching HasWeapon flag with 1 for 1 to 4, and returns false for anything else. SetGunButtons then sets each controlIsEnabled from IsGunUnlocked. Its behaviour is identical: the four buttons get exactly the same booleans as the current ternaries give, and the bounce gun button is still left alone.

CycleGun(int direction) does the stepping. It reads CurrentGun from PlayerPrefs, the same source SetCurrentGun and GetCurrentGunButton use, and turns direction into a step of 1 or -1. A direction of 0 returns at once. It then tries up to four candidates, ((current + step*i) % 5 + 5) % 5 for i from 1 to 4, and selects the first unlocked one. The double modulo keeps a backward step from 0 at 4 rather than a negative index. Because i stops at 4, the loop never lands back on the current gun. If no other gun is unlocked, nothing is called and nothing changes. A saved CurrentGun outside 0 to 4 is treated as 0. That matches how a missing key reads as 0 and gives the bounce gun in GetCurrentGunButton.

A worked example: say Laser and DoubleLaser are owned, so HasWeapon1 and HasWeapon3 are 1, and Shotgun and Bazooka are 0. CurrentGun is 1. Today, pressing the next-gun key does nothing in this script. After the change, next tries 2, which is locked, then 3, which is unlocked, so GunSelect_DoubleLaser runs and CurrentGun becomes 3. Previous from 1 tries 0, which is always unlocked, so the bounce gun is chosen. Previous from 0 tries 4, which is locked, then 3, and selects the double laser. That is the wrap-around I want.

A second case: a fresh save with only the bounce gun. All four flags are 0 and CurrentGun is 0. Either direction runs all four candidates, finds none unlocked and returns, so the player keeps the bounce gun and no ChangeGun message is sent. That avoids a pointless weapon-change animation or sound on the player side.

For input, I don't want to use new Input Manager axis names. Input.GetButtonDown with a name that isn't defined in the project settings throws, and this file only uses names the project already has. KeyCode lookups have no such dependency. I will expose four public KeyCode fields, PrevGunKey, NextGunKey, PrevGunButton and NextGunButton, together with a QuickGunSwitch bool. The defaults are Q and E on the keyboard and JoystickButton4 and JoystickButton5, the usual shoulder buttons, on a gamepad. They sit under their own Header next to the other gun-select fields, so a designer can rebind them or switch the feature off per scene. Scenes saved before these fields existed will simply pick up the initialiser values.

The gating in Update matters most. Update already returns early while PlayerControl.PlayerDead, so switching is impossible during the death animation. On top of that I require gamePaused to be false. This covers Pause, and also TutorialPopUp, which sets gamePaused and freezes time without the pause panel. I also require QuitScreen not to be active. ExitGame freezes time without touching gamePaused, so the quit prompt needs its own check. Finally OutroScreen must not be active, because EndLevel shows it without pausing and swapping guns on the results screen makes no sense. OutroScreen is looked up in Awake, so it is set by the time Update runs. Previous is checked before next with an else, so pressing both in one frame does one step, not two that cancel out.

This check sits after the existing console handling at the end of Update. On console while paused, ConsoleController runs and the new block is skipped because gamePaused is true, so the shoulder buttons can't interfere with the pause menu there. If Escape opens the quit prompt in the same frame as a switch key, ExitGame has already activated QuitScreen when the new block is reached, so the switch is skipped.

Timing is safe too. Start assigns Button_Laser and the rest, and reads the HasWeapon flags, before its first yield. Update first runs after that part of Start. The GunSelect handlers therefore never see the null platform buttons that the private-field comment warns about. During the intro animation switching is allowed. That is harmless and consistent, because the pause key is also live then.

One interaction needs to be stated rather than changed. UnlockGun, the debug helper, only flips controlIsEnabled on a button for the current pause and saves nothing. IsGunUnlocked reads the HasWeapon flags, so the quick switch will skip a gun that was unlocked only that way. I think that is right: the quick switch should follow what the player owns. The UnlockGun summary should say so, to avoid surprise.

Several comments become stale and need mending. The class header says Update handles pause, quit-prompt and console actions, and now it also does gun switching. The HasWeapon summary says SetGunButtons applies the "exactly 1" rule, and now IsGunUnlocked owns it and both SetGunButtons and the quick switch go through it. The SetGunButtons summary should point at IsGunUnlocked while keeping the note that the bounce gun button is untouched.

I considered building the switch on GetCurrentGunButton and the buttons' controlIsEnabled state instead of the flags. That would make the result depend on whether the pause menu had been opened, since SetGunButtons only runs from Pause, and on leftover debug unlocks. The saved flags are the steadier source. I also considered making the GunSelect handlers themselves call a shared setter, but they are wired by name to the menu buttons, and reshaping them gains nothing for this feature.

A test should pin down the cycling directly, without simulating keys. Set HasWeapon-relevant prefs before Start, or set Laser and DoubleLaser to 1 and Shotgun and Bazooka to 0, then set CurrentGun to 1. Call CycleGun(1) and expect CurrentGun 3, PlayerControl.CurrentGun 3 and the double-laser icon shown. Call CycleGun(-1) twice and expect 1, then 0. With only the bounce gun owned, CycleGun in either direction should leave CurrentGun at 0. Another case should check that SetGunButtons still enables Laser for a flag of 1 and disables it for 2.

@@ -2,7 +2,8 @@
  * Runs the in-level UI for one level. Awake registers this object as the static Manager, picks the
  * health bar and applies the saved music volume; Start then shows the intro panel for the intro
  * clip's length before bringing in the main panel. Update turns gamepad and keyboard input into
- * pause and quit-prompt actions, plus console pause-menu actions when DevicePrefs.OnFireTv is set.
+ * pause and quit-prompt actions, quick gun switching during play, plus console pause-menu actions
+ * when DevicePrefs.OnFireTv is set.
  * Pause, Resume, TutorialPopUp, ExitGame and CancelExit share the static gamePaused flag,
  * Time.timeScale and AudioListener.volume. Gun choice, option toggles and max health are read from
  * and written to PlayerPrefs, and each leave-level method counts an attempt before loading another
@@ -66,6 +67,18 @@
 	public UIButton	Button_DoubleLaserC;
 	public UIButton Button_BazookaC;
 	public Transform GunCursorC;
+	
+	//QUICK GUN SWITCH
+	/// <summary>
+	/// When true, the keys and gamepad buttons below step to the previous or next unlocked gun
+	/// during play, without opening the pause menu. Locked guns are skipped and the order wraps.
+	/// </summary>
+	[Header("Quick Gun Switch")]
+	public bool QuickGunSwitch = true;
+	public KeyCode PrevGunKey = KeyCode.Q;
+	public KeyCode NextGunKey = KeyCode.E;
+	public KeyCode PrevGunButton = KeyCode.JoystickButton4;
+	public KeyCode NextGunButton = KeyCode.JoystickButton5;
 	
 	
 	
@@ -124,7 +137,8 @@
 	int HasWeapon1;
 	/// <summary>
 	/// HasWeapon1 to HasWeapon4 hold the saved Laser, Shotgun, DoubleLaser and Bazooka flags, read
-	/// once in Start. SetGunButtons enables a button only when its flag is exactly 1.
+	/// once in Start. IsGunUnlocked counts a gun as unlocked only when its flag is exactly 1, and
+	/// both SetGunButtons and the quick gun switch go through it.
 	/// </summary>
 	int HasWeapon2;
 	int HasWeapon3;
@@ -276,6 +290,14 @@
 		
 		// While paused on console, the pause menu is driven by ConsoleController.
 		if (DevicePrefs.OnFireTv && gamePaused ==  true) ConsoleController();
+		
+		// During play, the quick switch keys step to the previous or next unlocked gun. Nothing
+		// happens while paused, while the quit prompt is open or once the outro screen is showing.
+		if (QuickGunSwitch && gamePaused == false && !QuitScreen.activeSelf && !OutroScreen.activeSelf)
+		{
+			if (Input.GetKeyDown(PrevGunKey) || Input.GetKeyDown(PrevGunButton)) CycleGun(-1);
+			else if (Input.GetKeyDown(NextGunKey) || Input.GetKeyDown(NextGunButton)) CycleGun(1);
+		}
 	}
 	
 	
@@ -340,7 +362,8 @@
 	/// <summary>
 	/// Enables one gun button for this pause only, without saving anything. Gun 1 to 4 map to
 	/// Laser, Shotgun, DoubleLaser and Bazooka, and other values do nothing. The next Pause
-	/// re-applies the saved flags through SetGunButtons.
+	/// re-applies the saved flags through SetGunButtons. The quick gun switch ignores these
+	/// temporary unlocks, because it reads the saved flags through IsGunUnlocked.
 	/// </summary>
 	public void UnlockGun(int gun)
 	{
@@ -454,16 +477,45 @@
 	}
 	
 	/// <summary>
-	/// The bounce gun button is not touched here. Each other button is enabled only when its
-	/// Start-time flag equals 1, so a stored 2 counts as locked.
+	/// The bounce gun button is not touched here. Each other button is enabled only when
+	/// IsGunUnlocked reports its gun as unlocked, so a stored 2 counts as locked.
 	/// </summary>
 	public void SetGunButtons()
 	{
 	
-		Button_Laser.controlIsEnabled = (HasWeapon1 == 1 ? true : false);
-		Button_Shotgun.controlIsEnabled = (HasWeapon2 == 1 ? true : false);
-		Button_DoubleLaser.controlIsEnabled = (HasWeapon3 == 1 ? true : false);
-		Button_Bazooka.controlIsEnabled = (HasWeapon4 == 1 ? true : false);
+		Button_Laser.controlIsEnabled = IsGunUnlocked(1);
+		Button_Shotgun.controlIsEnabled = IsGunUnlocked(2);
+		Button_DoubleLaser.controlIsEnabled = IsGunUnlocked(3);
+		Button_Bazooka.controlIsEnabled = IsGunUnlocked(4);
+	}
+	
+	/// <summary>
+	/// Gun 0, the bounce gun, is always available. Guns 1 to 4 follow HasWeapon1 to HasWeapon4 and
+	/// count as unlocked only when the Start-time flag equals 1. Any other gun number is never
+	/// unlocked.
+	/// </summary>
+	public bool IsGunUnlocked(int gun)
+	{
+		switch (gun)
+		{
+			case 0:
+				return true;
+			
+			case 1:
+				return HasWeapon1 == 1;
+			
+			case 2:
+				return HasWeapon2 == 1;
+			
+			case 3:
+				return HasWeapon3 == 1;
+			
+			case 4:
+				return HasWeapon4 == 1;
+			
+			default:
+				return false;
+		}
 	}
 	
 	public void Pause()
@@ -674,6 +726,60 @@
 		LevelManager.player.SendMessage("ChangeGun");
 	}
 	
+	/// <summary>
+	/// Runs the pause menu handler for gun 0 to 4, so a quick switch moves the cursor, saves
+	/// CurrentGun and tells the player exactly as a button press would. Other values do nothing.
+	/// </summary>
+	public void SelectGun(int gun)
+	{
+		switch (gun)
+		{
+			case 0:
+				GunSelect_BounceGun();
+			break;
+			
+			case 1:
+				GunSelect_Laser();
+			break;
+			
+			case 2:
+				GunSelect_Shotgun();
+			break;
+			
+			case 3:
+				GunSelect_DoubleLaser();
+			break;
+			
+			case 4:
+				GunSelect_Bazooka();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Steps from the saved CurrentGun in the given direction, above 0 for next and below 0 for
+	/// previous, wrapping past 4 to 0 and below 0 to 4, and selects the first unlocked gun it
+	/// reaches. A saved value outside 0 to 4 counts as 0. If no other gun is unlocked, or the
+	/// direction is 0, nothing changes and no ChangeGun message is sent.
+	/// </summary>
+	public void CycleGun(int direction)
+	{
+		if (direction == 0) return;
+		int step = direction > 0 ? 1 : -1;
+		int currentGun = PlayerPrefs.GetInt("CurrentGun");
+		if (currentGun < 0 || currentGun > 4) currentGun = 0;
+		
+		for (int i = 1; i < 5; i++)
+		{
+			int candidate = ((currentGun + step * i) % 5 + 5) % 5;
+			if (IsGunUnlocked(candidate))
+			{
+				SelectGun(candidate);
+				return;
+			}
+		}
+	}
+	
 	public void JoystickToggle()
 	{
 		// StateNum 1 stores 0 and StateNum 0 stores 1. Any other state writes nothing, but Save
